Every GamePlay level comes out the same. The mission briefing changes, but the start point, the single goal trigger named "Garage" with its position and size, the closing line and the win delay are fixed inside the level builder. Level 1 briefs the player about a research lab and still ends at a garage trigger. Tests cannot set up a level with a different goal or mid-level dialog beats without rebuilding the scene by hand.

The levels should be described as data that can be replaced or changed before GamePlay is built. Each level should be able to set:
- its start,
- its goal,
- its completion line and delay,
- any number of dialog checkpoints that do not end the mission.

The two default levels must build exactly as they do today.

Right now GamePlay builds its LevelManager from an inline array of two calls to Level. Each call passes only an index and a description string. Level fixes everything else:
- isVO is true,
- the player position is (0, 0, -20),
- the trigger is named "Garage" and sits at (0, 0, 20),
- the box collider is 4 by 4 by 4,
- the dialog has isMissionComplete true, winDelayTime 3 and the line "Well done, agent."

The only thing that makes one level differ from another is the briefing text and the VOID and object name taken from the index.

That is why level 1 says "the research lab is ahead" and still finishes at a trigger called "Garage" in the same spot as level 0. It is also why the builder cannot express a level with more than one dialog beat. DialogTriggerScript already has an isMissionComplete flag, so the script clearly supports triggers that only speak. The scene builder just never makes one.

For tests this is a real limit. The program's tests build ad-hoc objects with Scenes.Make around the registered scenes. The test support probably relies on Scenes.Register and the GamePlay scene as built here. A test that wants a longer walk, a differently named goal or a checkpoint before the goal has no way to say so.

I want the level layout to become data. I'll describe each level with a small public class, LevelSpec, holding:
- Description,
- IsVO,
- PlayerStart,
- GoalName, GoalPosition and GoalSize,
- CompletionLine,
- WinDelay,
- a list of Checkpoint entries.

A Checkpoint carries a name, a position, a size and the line it speaks.

The field defaults are exactly the constants Level uses today. That way a spec that only sets Description builds the same level it builds now.

The roster itself will be a public static List<LevelSpec> named Levels. GamePlay reads it when it builds the scene. A public DefaultLevels method returns a fresh copy of the two current levels. Levels starts as that copy.

Keeping the default as a factory method, not a shared static list, matters because Levels is mutable and static. A test that changes a goal, or adds a level or checkpoint, changes it for every later scene load in the same process. With DefaultLevels it can put things back by assigning Scenes.Levels = Scenes.DefaultLevels(). Otherwise it would have to undo each change by hand. I'll say in the class summary that GamePlay reads Levels each time the scene is built, so it is clear that changes must come before the load.

I considered keeping Level's parameters and adding optional ones: goal name, goal position, completion line and so on. Six or seven optional parameters on a private method would be clumsy. They would also not solve the main gap, because only GamePlay calls Level, and nothing outside the file could reach it. A public spec list is the smallest thing that lets callers shape levels without touching the scene code.

I also considered copying the inline-array style with one more parameter per level. That still hardcodes the roster in GamePlay and leaves it closed to callers.

GamePlay then sizes levels.levels from Levels.Count and fills it in a loop, passing the index as the id. The index still drives the "Level" + id object name and VOID, exactly as the literal 0 and 1 do today.

The default roster is the same two descriptions in the same order. So LevelManager sees two inactive GameObjects named Level0 and Level1, as before.

Inside Level, the trigger construction moves into a helper, DialogTrigger. It makes the named child, positions it, adds a trigger BoxCollider of the given size, adds DialogTriggerScript with des set, and returns the script.

The goal uses this helper and then sets isMissionComplete to true and winDelayTime to the spec's WinDelay. Checkpoints use the same helper with isMissionComplete set to false. I set it explicitly rather than trusting the script's field default, so that a checkpoint can never complete the mission by accident.

Checkpoints are created after the goal. For the default levels, which have no checkpoints, the children of each level are still Controller, Player, PlayerPos and the goal, in that order.

Worked example with the default roster. Level 0 builds with:
- levelDes "Agent, reach the car robot in the garage.",
- isVO true and VOID 0,
- playerPos at (0, 0, -20),
- a child "Garage" at (0, 0, 20) with a 4 by 4 by 4 trigger box,
- des "Well done, agent.", isMissionComplete true and winDelayTime 3.

That is the same as the present lines produce. Level 1 is identical apart from its description and VOID 1, again as today.

Second example. Before the scene loads, a test sets Levels[1].GoalName to "Lab" and Levels[1].GoalPosition to (0, 0, 40). It also adds a Checkpoint named "Corridor" at (0, 0, 10) with the line "Keep moving." Level1 then gets:
- the player at (0, 0, -20),
- a non-completing "Corridor" trigger at z 10 that speaks "Keep moving.",
- a completing "Lab" trigger at z 40.

None of that can be expressed at all under the current code.

Edge cases. An empty Levels list gives LevelManager an empty array. That is the caller's choice, and I won't invent a fallback that quietly hides it. A spec whose Checkpoints list is set to null would throw in the foreach. The field starts as an empty list, so only a deliberate assignment causes that. I'm leaving it as a misuse rather than adding a null guard.

PlayerStart and GoalPosition are Vector3 values. Each LevelSpec owns its copies, so changing one level never leaks into another. DefaultLevels builds new specs on every call, so restoring the roster never shares Checkpoint lists with an earlier, mutated copy.

The callers' use of Scenes keeps working unchanged:
- Register and the scene indices are the same.
- Make keeps its signature.
- DialogText still reads the description dialog of GPHelperMethodsScript.

Nothing in MainMenu or Consent changes, and the GamePlay objects before the LevelManager are built exactly as now. The only new import is System.Collections.Generic, for List.

A test should pin down four things:
- The default roster still yields two levels whose goal is a "Garage" trigger at z 20 with winDelayTime 3 and the usual line.
- Changing a spec's goal name and position before loading GamePlay changes the built trigger.
- A checkpoint becomes a DialogTriggerScript with isMissionComplete false and its own line.
- Assigning DefaultLevels() again restores the original roster.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Builds the game's scenes in code, as its scene files would: the real scripts with their fields
 /// wired. Clips are blank placeholders; strings the scripts compare with string.Empty are set.
+/// GamePlay's levels come from <see cref="Levels"/>, read each time the scene is built.
 /// </summary>
 public static class Scenes
 {
@@ -26,6 +28,39 @@
     /// <summary>The text of GamePlay's description dialog.</summary>
     public static TextMeshProUGUI DialogText
         => GPHelperMethodsScript.Instance.desDialog.GetComponentsInChildren<TextMeshProUGUI>(true)[0];
+
+    /// <summary>One GamePlay level: its briefing, where the player starts, the goal that completes it and any checkpoints.</summary>
+    public class LevelSpec
+    {
+        public string Description;
+        public bool IsVO = true;
+        public Vector3 PlayerStart = new Vector3(0, 0, -20);
+        public string GoalName = "Garage";
+        public Vector3 GoalPosition = new Vector3(0, 0, 20);
+        public Vector3 GoalSize = new Vector3(4, 4, 4);
+        public string CompletionLine = "Well done, agent.";
+        public float WinDelay = 3f;
+        public List<Checkpoint> Checkpoints = new List<Checkpoint>();
+    }
+
+    /// <summary>A dialog trigger inside a level that speaks its line without completing the mission.</summary>
+    public class Checkpoint
+    {
+        public string Name = "Checkpoint";
+        public Vector3 Position;
+        public Vector3 Size = new Vector3(4, 4, 4);
+        public string Line;
+    }
+
+    /// <summary>The levels GamePlay builds, in order; change or replace them before the scene loads.</summary>
+    public static List<LevelSpec> Levels = DefaultLevels();
+
+    /// <summary>A fresh copy of the game's own levels, for restoring <see cref="Levels"/>.</summary>
+    public static List<LevelSpec> DefaultLevels() => new List<LevelSpec>
+    {
+        new LevelSpec { Description = "Agent, reach the car robot in the garage." },
+        new LevelSpec { Description = "Agent, the research lab is ahead." },
+    };
 
     static AudioClip[] Clips(params string[] names) => System.Array.ConvertAll(names, n => new AudioClip(n));
 
@@ -105,21 +140,21 @@
         Make("GameManager").AddComponent<GameManager>();
 
         var levels = Make("LevelManager").AddComponent<LevelManager>();
-        levels.levels = new[]
-        {
-            Level(levels.transform, 0, "Agent, reach the car robot in the garage."),
-            Level(levels.transform, 1, "Agent, the research lab is ahead."),
-        };
+        levels.levels = new GameObject[Levels.Count];
+        for (int i = 0; i < Levels.Count; i++) levels.levels[i] = Level(levels.transform, i, Levels[i]);
     }
 
-    /// <summary>A level: its handler, the player placed at playerPos, and a trigger that completes the mission.</summary>
-    static GameObject Level(Transform parent, int id, string description)
+    /// <summary>
+    /// A level built from its spec: its handler, the player placed at playerPos, a goal trigger that
+    /// completes the mission, and checkpoint triggers that only speak.
+    /// </summary>
+    static GameObject Level(Transform parent, int id, LevelSpec spec)
     {
         var level = Make("Level" + id, parent, false);
         var handler = level.AddComponent<LevelHandler>();
         handler.tag = "LevelHandler";
-        handler.levelDes = description;
-        handler.isVO = true;
+        handler.levelDes = spec.Description;
+        handler.isVO = spec.IsVO;
         handler.VOID = id;
         handler.objToEnable = new GameObject[0];
         handler.objToDisable = new GameObject[0];
@@ -132,17 +167,28 @@
         player.AddComponent<PlayerController>().targetHitPoint = player.transform;
         handler.player = player;
         handler.playerPos = Make("PlayerPos", level.transform).transform;
-        handler.playerPos.position = new Vector3(0, 0, -20);
+        handler.playerPos.position = spec.PlayerStart;
 
-        var trigger = Make("Garage", level.transform);
-        trigger.transform.position = new Vector3(0, 0, 20);
+        var goal = DialogTrigger(level.transform, spec.GoalName, spec.GoalPosition, spec.GoalSize, spec.CompletionLine);
+        goal.isMissionComplete = true;
+        goal.winDelayTime = spec.WinDelay;
+
+        foreach (var checkpoint in spec.Checkpoints)
+            DialogTrigger(level.transform, checkpoint.Name, checkpoint.Position, checkpoint.Size, checkpoint.Line)
+                .isMissionComplete = false;
+        return level;
+    }
+
+    /// <summary>A named child at position with a trigger box of the given size and a dialog that speaks line.</summary>
+    static DialogTriggerScript DialogTrigger(Transform parent, string name, Vector3 position, Vector3 size, string line)
+    {
+        var trigger = Make(name, parent);
+        trigger.transform.position = position;
         var box = trigger.AddComponent<BoxCollider>();
         box.isTrigger = true;
-        box.size = new Vector3(4, 4, 4);
+        box.size = size;
         var dialog = trigger.AddComponent<DialogTriggerScript>();
-        dialog.isMissionComplete = true;
-        dialog.winDelayTime = 3f;
-        dialog.des = "Well done, agent.";
-        return level;
+        dialog.des = line;
+        return dialog;
     }
 }
